The pinch zoom gives no feedback when something goes wrong. If zooming stops, nothing shows which registered CanZoom predicate is blocking it. The baseline that every target is computed from is recorded silently. Targets that hit the minimum or maximum size are clamped without notice. Setup mistakes go unreported too: a camera that is not orthographic, or a minimum larger than the starting size, which pins every target to the minimum. I want opt-in console diagnostics for these states, reported when they change rather than every frame, plus warnings for the setup mistakes.

Camera_Zoom does all its work in ZoomCamera from LateUpdate. First it asks canZoom, which is true only when FindIndex over CanZoom finds no predicate returning false. It then sums each touch's world distance from the mouse position, divided by the current orthographic size. When Input.touchCount differs from the stored touchCount, it records startSize and dPush as a new baseline. It computes a target from startSize and the ratio dPush / dCurrentMax, scaled by zoomScale, clamps it between zoomSize.min and zoomSize.max, and lerps toward it. At every step the code decides something and drops the reason. When a developer sees the camera refuse to zoom, or snap to an unexpected size, nothing explains why.

The first blind spot is the block check. Other code adds its own predicates to the public CanZoom list; the camera control code checks Contains and then Adds an action. Start also appends an always-true predicate. When one of them returns false, the method just returns. I want the index of the blocking predicate, so I add a small BlockingIndex method that wraps the same FindIndex call. canZoom is rewritten in terms of it and stays in place, with its comment adjusted. ZoomCamera calls BlockingIndex directly, so the predicates still run exactly once per frame in the same order and still stop at the first false one. Calling canZoom and then BlockingIndex would run every predicate twice, and a predicate with side effects would notice that.

Logging every blocked frame would flood the console, so I keep a wasBlocked flag and log only on the transition into the blocked state, giving the index and the list's Count. The transition out matters just as much. While blocked, the method returns before the touch-count comparison, so touchCount and the baseline stay frozen. If zooming is allowed again with the same number of touches, the old startSize and dPush are reused even though the fingers may have moved, and the camera can jump. The message on unblocking therefore prints both the current Input.touchCount and the touchCount the baseline was recorded for, which makes that case obvious.

The second blind spot is the baseline itself. When the touch count changes, I log the old and new counts plus the size and spread about to become startSize and dPush. The log sits before touchCount is overwritten, so it still shows the previous count; on the first frame that is -1. This matters because a baseline spread of 0 makes the ratio 0. The target then becomes startSize minus startSize times zoomScale, which is 0 at zoomScale 1 and is then clamped to the minimum. With the spread visible at reset time, that case can be diagnosed at once.

The third blind spot is clamping. I keep the unclamped value in a local target, apply the same Min and Max calls in the same order, and derive a direction from the result. If f ends below target, an upper bound pulled it down. If f ends above target, a lower bound pulled it up. I compare f with target rather than target with the bounds because when min exceeds max, Max runs last and min wins. A bound-based label would then name the wrong limit, while comparing the final value is always accurate. The log prints the numbers only, and it fires only when the direction changes from the last frame and is non-zero, again to avoid per-frame spam.

A worked example: startSize 10, dPush 2, zoomScale 1 and min 2. When the spread reaches 4, f is 10 × 2/4 − 10 = −5, then −5 after scaling, then 5 after adding startSize. That sits inside 2..10, so no clamp is logged, today or after the change. When the spread reaches 20, f is 10 × 0.1 − 10 = −9, and then 1. Max raises it to 2. Today the camera quietly eases toward 2. With logZoom on, one line reports that the target 1 was clamped to 2. No further lines follow while the fingers keep spreading, because the direction stays the same.

The fourth area is setup, in Start. Start already copies cameraView.orthographicSize into zoomSize.max. Right there I warn when the camera is not orthographic, since the component only touches orthographicSize and would appear to do nothing. I also warn when zoomSize.min is larger than that starting max. As shown above, every target then collapses to min, so the camera grows toward min as soon as a pinch starts. These two are warnings and are not gated by the flag, because they are configuration errors someone should always see. The informational range line is printed only with logZoom. The test helper builds the component with a minimum of 2, so the min warning will probably stay quiet there unless a test camera starts smaller.

The flag is a serialized bool, off by default, with a Tooltip so the Inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. A preprocessor define would hide the output in device builds, where touch input actually happens. A serialized flag can be turned on for one scene without rebuilding. Every message is prefixed with the object's name and passes this as the context, so clicking the log line selects the right camera.

Behaviour does not change. The same predicates block the same frames, the baseline is recorded under the same condition with the same values, and the clamp and Lerp produce the same size. The only new state is wasBlocked and lastClamp, which feed nothing but logging. The public CanZoom list and its type stay untouched, so callers that add and check actions keep working, and the test that sets zoomSize by reflection still finds the field.

Some edge cases remain. With logZoom off, the only possible output is the two Start warnings. lastClamp is not reset when touches end, so a new pinch that clamps the same way as the previous one will not log again. I accept that in exchange for quiet logs. The dCurrentMax == 0 early return still sits before the clamp, so nothing is logged on touchless frames.

A test should pin down a few things. The zoomed size must be identical with logZoom on and off for a scripted sequence of spreads. Exactly one blocked message should appear per blocked stretch, and it should name the correct index when a false predicate is added. A minimum above the starting size should produce the warning in Start. A target past a bound should log once, not on every frame.

@@ -14,6 +14,8 @@
         [SerializeField] Camera cameraView;
         [SerializeField] ZoomSize zoomSize;
         [SerializeField] float zoomScale = 1f;
+        [Tooltip("Writes zoom diagnostics to the console: blocking predicates, baseline resets and clamping.")]
+        [SerializeField] bool logZoom = false;
         public List<System.Func<bool>> CanZoom = new List<System.Func<bool>>();
 
         /// <summary>
@@ -22,12 +24,29 @@
         /// </summary>
         int touchCount = -1;
         float startSize, dPush;
+        /// <summary>
+        /// The last reported states, so the log reports changes instead of every frame.
+        /// </summary>
+        bool wasBlocked;
+        int lastClamp;
         void Start()
         {
             // The largest size allowed is the size the camera starts with, so the player can only
             // zoom in from the starting view.
             zoomSize.max = cameraView.orthographicSize;
             CanZoom.Add(() => true);
+            if (!cameraView.orthographic)
+            {
+                Debug.LogWarning($"{name}: zoom changes orthographicSize, but {cameraView.name} is not orthographic, so zooming has no visible effect.", this);
+            }
+            if (zoomSize.min > zoomSize.max)
+            {
+                Debug.LogWarning($"{name}: zoom min {zoomSize.min} is larger than the starting size {zoomSize.max}; every target will be clamped to {zoomSize.min}.", this);
+            }
+            if (logZoom)
+            {
+                Debug.Log($"{name}: zoom range {zoomSize.min}..{zoomSize.max}, zoomScale {zoomScale}", this);
+            }
         }
         void LateUpdate()
         {
@@ -37,16 +56,38 @@
         {
             get
             {
-                // FindIndex returns -1 when no predicate returns false, so this is true only if
-                // all of them allow zooming.
-                return CanZoom.FindIndex(x => !x()) == -1;
+                // BlockingIndex returns -1 when no predicate returns false, so this is true only
+                // if all of them allow zooming.
+                return BlockingIndex() == -1;
             }
+        }
+        /// <summary>
+        /// Index in CanZoom of the first predicate that returns false, or -1 when none does.
+        /// </summary>
+        int BlockingIndex()
+        {
+            return CanZoom.FindIndex(x => !x());
         }
         void ZoomCamera()
         {
-            if (!canZoom)
+            int blocking = BlockingIndex();
+            if (blocking != -1)
             {
+                if (logZoom && !wasBlocked)
+                {
+                    Debug.Log($"{name}: zoom blocked by CanZoom[{blocking}] of {CanZoom.Count}", this);
+                }
+                wasBlocked = true;
                 return;
+            }
+            if (wasBlocked)
+            {
+                // The baseline is not updated while blocked, so it may belong to an older touch.
+                if (logZoom)
+                {
+                    Debug.Log($"{name}: zoom allowed again with {Input.touchCount} touches; baseline was recorded for {touchCount}", this);
+                }
+                wasBlocked = false;
             }
             Vector3 posCenter = GetPosCenter();
 
@@ -63,6 +104,10 @@
             // reference and the jump in spread is not treated as a pinch.
             if (Input.touchCount != touchCount)
             {
+                if (logZoom)
+                {
+                    Debug.Log($"{name}: touches {touchCount} -> {Input.touchCount}, baseline size {cameraView.orthographicSize}, spread {dCurrentMax}", this);
+                }
                 touchCount = Input.touchCount;
                 startSize = cameraView.orthographicSize;
                 dPush = dCurrentMax;
@@ -81,8 +126,16 @@
             f *= zoomScale;
             f += startSize;
 
+            float target = f;
             f = Mathf.Min(f, zoomSize.max);
             f = Mathf.Max(f, zoomSize.min);
+            // Compares the final value, because when min is above max the min bound wins.
+            int clamp = f < target ? 1 : f > target ? -1 : 0;
+            if (logZoom && clamp != 0 && clamp != lastClamp)
+            {
+                Debug.Log($"{name}: target {target} clamped to {f}", this);
+            }
+            lastClamp = clamp;
             // Moves only part of the way each frame, at a rate of 5 per second, so the zoom eases
             // toward the clamped target.
             cameraView.orthographicSize = Mathf.Lerp(cameraView.orthographicSize, f, Time.deltaTime * 5);
